The calibration ship can only use a holding position picked from the preference: the two presets, or a custom axis that has to come from somewhere else. Nothing in the calibration scene turns the way the player is actually holding the device into a stored custom position. Players who hold the phone at an unusual angle cannot get a matching rest pose.

Add a way to capture the pose. It should average the device tilt while the player holds still and store the result as the custom holding position. It should apply at once and reject shaky or sensorless readings.

Today the calibration controller knows three sources for its axis. There is the regular preset, the topdown preset, and a custom axis made of three floats read from player preferences. The header says the recalibrate event rebuilds the axis, so a newly chosen holding position takes effect at once. "Chosen" here means picked from a list. The class never looks at how the device is really being held and turns that into the custom floats. The custom branch is therefore only reachable if some other screen writes those keys, and a calibration scene is the natural place to do that.

The feature I want is a capture. The player presses something, holds the device the way they like to play, and after a short, steady hold that pose becomes the rest position. A tilt away from it then steers the ship. The capture belongs in this class because it already owns the real-time clock (the IndependentTimeScale added in Start), the calibration rebuild, and the per-frame loop in Update.

The core is the inverse of the tilt mapping. The axis c is negated into a pure quaternion and multiplied by (0, 0, -1, 0). Working that through, I get an axis quaternion with vector part (cy, -cx, 0) and scalar -cz. The raw reading r is first swapped into a = (-ry, rx, rz). The planar part of a times the axis then comes out as x = cx·az − cz·ax and y = cy·az − cz·ay. Both vanish exactly when a is parallel to c, so any reading whose swapped vector lines up with the axis is a rest pose.

The sign still matters, because it decides which way a deviation steers. For the regular axis (-0.63, 0, 0.92), the pose that gives zero heading is the raw reading (0, -0.63, -0.92). There a = (0.63, 0, -0.92), which is minus c. So the axis that makes a reading r the rest pose, with the same steering sense as the presets, is (ry, -rx, -rz). I check this against the regular pair: (0, -0.63, -0.92) gives (-0.63, 0, 0.92).

Length also matters. The planar terms are linear in c, so a longer axis steers harder. The regular axis has length sqrt(0.3969 + 0.8464), about 1.115. A resting device reports close to one g, so a raw reading used as-is would feel roughly ten percent softer than the presets. I normalise the converted reading and scale it to the regular axis length. A captured pose then keeps the sensitivity players already know, and the tilt sensitivity setting still works on top of it. To keep that length in one place, I pull the regular vector into a static readonly field and use it in the regular branch of GetCalibrationAxis as well. That branch returns the same value as before.

Here are two example readings. First, an average of (0, -0.63, -0.92) converts to (-0.63, 0, 0.92), which already has the target length, so the stored custom axis equals the regular preset exactly. Second, take a more realistic (0, -0.57, -0.82), of length about 0.9986. It converts to (-0.57, 0, 0.82) and scales by about 1.1166 to roughly (-0.636, 0, 0.916). That is close to the preset, as it should be for a player holding the phone the ordinary way. Under the present code neither reading can be stored by this class at all. The custom floats keep whatever value they had, or the regular fallback.

A single frame is a poor sample, since accelerometers jitter. So the capture averages over captureDuration real seconds, using realTimeDelta rather than TimeManager time, for the same reason movement does here. I also need to reject a hold that is not steady. I track the per-component minimum and maximum with Vector3.Min and Vector3.Max. If any component's spread goes past captureStillnessTolerance, the capture is abandoned and the stored preference is left alone. I prefer a spread check to comparing each sample with the running average. The spread is order-independent, cheap, and cannot be fooled by a slow drift that the average follows.

The other rejection is a reading with no real gravity in it. In the Windows editor, and on devices without a sensor, the acceleration reads as zero. Storing zero would turn into a zero axis, and as the existing comment in GetCalibrationAxis notes, a zero axis leaves tilt unable to move the ship. So an average whose squared length is under 0.25, half a g, stores nothing. The capture then reports failure through lastCaptureSucceeded, which a UI can read. That flag is false while a capture runs and after any abandoned one.

On success I write customX, customY and customZ, set positionPreference to "custom", and call PlayerPrefs.Save. These are the same keys and value formats the custom branch already reads, so saved data keeps its shape. I then call BuildCalibration directly, so this ship uses the new rest pose on the next frame. I considered broadcasting recalibrate instead so that other listeners hear it too. But this class only registers and removes that listener and never sends it, and the gameplay controller probably reads the preference again when it starts anyway. A direct rebuild is enough and keeps the change inside this class.

While capturing, Update skips tilt movement and clamping. If the ship drifted while the player held still, the player would likely chase it and spoil the sample. Touch is still read afterwards, as before. The waitingOnCountDown early return stays first, so a countdown pauses the capture as well as movement. Sampling resumes once the countdown clears, and I extend that field's doc comment to say so.

OnDisable now also ends any running capture. Without that, a controller disabled halfway through would keep its partial sum and elapsed time. On re-enabling it would finish with a stale average mixed from two different holds. Starting again is cheap, since BeginCapture resets the sum, count, elapsed time, bounds and the success flag. A CancelCapture method and an IsCapturing property give a UI a way to back out and to show progress.

Nothing here touches playerState. The ship stays Active throughout, and the existing expectations about the calibration controller's state hold. The header comment claiming Update "only moves, clamps and reads touches" becomes false, so I rewrite it to mention the capture sampling and the stored custom position.

A test should pin down the conversion. AxisFromReading of (0, -0.63, -0.92) must return the regular axis within float tolerance, and any reading must come back with length about 1.115. Further cases: a capture fed a zero reading leaves the preferences unchanged and sets lastCaptureSucceeded to false. A capture whose readings spread by more than the tolerance ends early without storing anything. A steady capture stores "custom" together with the converted floats.

@@ -1,10 +1,12 @@
 /*
  * Moves the ship by device tilt inside the boundary tagged worldBoundsCalibration, with the same
  * calibration quaternion and tilt mapping as PlayerControl. Every step is timed by an
- * IndependentTimeScale component that Start adds to this object. Update only moves, clamps and
- * reads touches. There is no pause check, invincibility countdown or crash handling, and nothing
- * in this class moves playerState away from Active. The recalibrate event rebuilds the axis, so a
- * newly chosen holding position takes effect at once.
+ * IndependentTimeScale component that Start adds to this object. Update moves, clamps and reads
+ * touches, or, while a pose capture runs, samples the raw tilt instead of moving. There is no
+ * pause check, invincibility countdown or crash handling, and nothing in this class moves
+ * playerState away from Active. The recalibrate event rebuilds the axis, so a newly chosen
+ * holding position takes effect at once; a successful capture stores the held pose as the custom
+ * holding position and rebuilds the axis directly.
  */
 using UnityEngine;
 
@@ -29,9 +31,27 @@
     public float currentDesiredRotation = 0;
 
     /// <summary>
-    /// While true, Update returns immediately and skips both movement and the touch read.
+    /// While true, Update returns immediately and skips movement, the touch read and any capture
+    /// sampling, which resumes once the countdown is over.
     /// </summary>
     public bool waitingOnCountDown = false;
+
+    /// <summary>
+    /// Real seconds over which BeginCapture averages the raw tilt before storing it as the custom
+    /// holding position.
+    /// </summary>
+    public float captureDuration = 1.0f;
+    /// <summary>
+    /// Largest spread allowed on any raw axis during a capture; a shakier hold abandons it.
+    /// </summary>
+    public float captureStillnessTolerance = 0.15f;
+
+    /// <summary>
+    /// True once the last capture stored a custom holding position; false while one runs or after
+    /// one was abandoned.
+    /// </summary>
+    [HideInInspector]
+    public bool lastCaptureSucceeded = false;
 
     [HideInInspector]
     public Vector3 lastHeading = Vector3.zero;
@@ -53,6 +73,23 @@
     private RevivalTarget _endGameTarget;
 
     private IndependentTimeScale _timeScaler;
+
+    // Captured axes are scaled to the regular axis length, because the heading scales with it.
+    private static readonly Vector3 RegularAxis = new Vector3(-.63f, 0, .92f);
+    // Readings shorter than half of gravity are treated as no sensor at all.
+    private const float MinimumCaptureReadingSqr = 0.25f;
+
+    private bool _capturing;
+    private float _captureElapsed;
+    private Vector3 _captureSum;
+    private int _captureSamples;
+    private Vector3 _captureMin;
+    private Vector3 _captureMax;
+
+    public bool IsCapturing
+    {
+        get { return _capturing; }
+    }
 
     public bool Crouched
     {
@@ -84,6 +121,8 @@
     void OnDisable()
     {
         Messenger.RemoveListener("recalibrate", this.BuildCalibration);
+        // A partial capture would mix two different holds after re-enabling.
+        _capturing = false;
     }
 
     void OnDestroy()
@@ -117,7 +156,13 @@
         // dont update on tilt controls while waiting on countdown
         if (waitingOnCountDown)
             return;
-        if (IsAlive() == true)
+        if (_capturing)
+        {
+            // Hold the ship still while the pose is sampled, so the player is not tempted to
+            // follow it.
+            UpdateCapture();
+        }
+        else if (IsAlive() == true)
         {
             UpdateTiltMovement();
             CapMovement();
@@ -344,6 +389,77 @@
         lastHeading *= TimeManager.instance.GetGeometricScalar(coastingFriction);
     }
 
+    /// <summary>
+    /// Starts sampling the device pose. After captureDuration real seconds of steady holding, the
+    /// averaged reading is stored as the custom holding position and applied at once.
+    /// </summary>
+    public void BeginCapture()
+    {
+        _capturing = true;
+        _captureElapsed = 0;
+        _captureSum = Vector3.zero;
+        _captureSamples = 0;
+        _captureMin = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
+        _captureMax = new Vector3(float.MinValue, float.MinValue, float.MinValue);
+        lastCaptureSucceeded = false;
+    }
+
+    public void CancelCapture()
+    {
+        _capturing = false;
+    }
+
+    void UpdateCapture()
+    {
+        Vector3 reading = Input.acceleration;
+        _captureSum += reading;
+        _captureSamples++;
+        _captureMin = Vector3.Min(_captureMin, reading);
+        _captureMax = Vector3.Max(_captureMax, reading);
+
+        Vector3 spread = _captureMax - _captureMin;
+        if (spread.x > captureStillnessTolerance || spread.y > captureStillnessTolerance ||
+            spread.z > captureStillnessTolerance)
+        {
+            // The device moved too much to trust the average; keep the stored preference.
+            _capturing = false;
+            return;
+        }
+
+        _captureElapsed += _timeScaler.realTimeDelta;
+        if (_captureElapsed < captureDuration)
+            return;
+
+        _capturing = false;
+        lastCaptureSucceeded = StoreCustomAxis(_captureSum / _captureSamples);
+    }
+
+    bool StoreCustomAxis(Vector3 averageReading)
+    {
+        // No sensor (the editor reports zero) gives no usable pose.
+        if (averageReading.sqrMagnitude < MinimumCaptureReadingSqr)
+            return false;
+
+        Vector3 axis = AxisFromReading(averageReading);
+        PlayerPrefs.SetFloat("customX", axis.x);
+        PlayerPrefs.SetFloat("customY", axis.y);
+        PlayerPrefs.SetFloat("customZ", axis.z);
+        PlayerPrefs.SetString("positionPreference", "custom");
+        PlayerPrefs.Save();
+
+        BuildCalibration();
+        return true;
+    }
+
+    public static Vector3 AxisFromReading(Vector3 reading)
+    {
+        // Inverse of the tilt mapping: a raw reading (0, -0.63, -0.92) gives the regular axis
+        // (-0.63, 0, 0.92), so holding that pose is the rest position. The result keeps the
+        // regular axis length, so a captured pose steers as strongly as the presets.
+        Vector3 axis = new Vector3(reading.y, -reading.x, -reading.z);
+        return axis.normalized * RegularAxis.magnitude;
+    }
+
     public static bool InTiltDeadZone(Vector3 diff, float deadZone)
     {
         // Threshold on 1000 times the squared length: with 0.05, steps up to about 0.0071 units
@@ -358,7 +474,7 @@
         Vector3 axis = Vector3.zero;
         if (positionPref == "regular")
         {
-            axis = new Vector3(-.63f, 0, .92f);
+            axis = RegularAxis;
         }
         else if (positionPref == "topdown")
         {
